The challenge tests check too much at once. One test covers the active list, playing a challenge and collecting rewards, so an early failure hides everything after it. Another mixes standing messages, the place limit and reward order. Reward collection is also thinly checked: every completed challenge pays the same 50 chips, so handing out the wrong challenge's reward would pass, and nothing collects the last remaining one. Each behaviour should pass or fail under its own test name, and collection should be followed until no rewards are left. No existing check may be lost.

ChallengeInfoPlayAndRewards is really three tests in a row. It signs in, gets the challenge info answered, asserts that only challenge 5 is active, then requests a game and checks the room used for the match search, then moves on to completed challenges and the pickup. xunit stops a fact at its first failed assertion, so if the active list comes back wrong, the play and reward checks never run, and the report gives one broad name for whichever stage broke.

The reward stage has a weakness of its own. The Completed helper takes an id and a place but hard-codes reward_value = 50, and its summary says the pickup check reads that 50 back. The history therefore holds challenge 4 at place 30 and challenge 5 at place 2, both worth exactly 50 chips. The assertion on placeReward.rewards[0].reward_value cannot tell the two apart, although telling which reward was handed over is the most useful thing it could do.

Concretely, suppose the manager passes challenge 4's entry to OnGetCompletedChallengeReward when 5 is picked up. Today the handler stores it in reward, the value read is 50, and the assertion passes. If challenge 4 is worth 20 and challenge 5 is worth 50, the same mistake yields 20 where 50 is expected, and the test fails. So I want the amount to be an argument of Completed. I make it required instead of giving it a default of 50, because a default would let the next caller slip back into identical rewards without noticing.

The captured variable also loses information. The lambda overwrites reward on every call, so an event raised twice for one pickup looks the same as one raised once. Collecting the results in a list fixes that: after the first reply the list must hold a single entry worth 50, and after the second the ids in it must read 5, 4. The lambda stays a plain one-argument handler, so it subscribes in the same way as the present one.

The flow also stops while one challenge is still uncollected. After 5 is picked up the list is checked to be just 4, and that is the end. Picking up 4 as well covers the step to an empty list and shows that the manager can take a second pickup after the first. The second round needs the same checks as the first: the request carries 4 as a long under key 2, the reply hands over 20 chips, and CompletedChallenges ends empty. I expect the manager to support this already, since removing an entry should not depend on how many are left, but it is an expectation about the manager that running the test has to confirm.

For the split, the opening of the long test is already a clean setup stage: sign in, set the server clock, request the info and answer it. I turn that stretch into a helper, LoadSpringAndSummer, and let three facts call it. Copying the setup into each fact would repeat the challenge data three times. Moving it into a constructor would impose a sign-in on the message, place and ordering checks, which do without one today. The assertion on the info request sits inside the setup, so it stays there and now runs for each of the three facts.

The reward fact could perhaps manage with a sign-in alone, because the completed history arrives through its own request. I still have it call the full helper. That keeps the info loaded before the history is requested, as it is now, and avoids resting the test on a guess about what the manager needs. The reward fact no longer runs after a play request; nothing in the pickup assertions refers to the room or the match search, so I see no reason for it to need that.

Separate facts do mean that the info reply is handled several times in one test process, while the managers are reached through static members. Each fact begins with SignIn and a fresh info reply, and the base class probably resets what it must between tests, but that should be checked. If state did leak, the active list would be the place to show it, since the assertion demands exactly one id, 5.

ChallengeStandingMessageTiersAndRewardOrder has the same shape on a smaller scale. Its message checks, its place limit and its reward ordering share no local variable, so they divide without any setup. Rank 99 still has a place and rank 100 still has none, and a failure there no longer depends on whether the message wording passed first. I leave all of these assertions exactly as they are. I also avoid adding further ranks to the message checks, because the wording for those is not something this test establishes.

The visible effect is that the two old test names give way to six, each naming one behaviour. Anyone filtering by the old names has to adjust, which seems a fair price for a report that says what broke. Every current assertion survives, though the first amount is now read from the collected entry instead of the captured variable. The real gain in strictness is in the rewards: distinct amounts of 20 and 50, one event per pickup, and a list that is followed down to nothing.

@@ -10,17 +10,20 @@
     const byte CH = (byte)SERIAL_NUMBERS.PLAYER_CHALLENGE;
 
     /// <summary>
-    /// A completed challenge named C plus its id, at the given place, with one reward of 50 chips;
-    /// the pickup check reads that 50 back.
+    /// A completed challenge named C plus its id, at the given place, with one reward of the given
+    /// chips; a different amount per challenge lets the pickup checks tell the rewards apart.
     /// </summary>
-    static mdl_Protocol_Completed_Challenge Completed(long id, uint place) => new mdl_Protocol_Completed_Challenge
+    static mdl_Protocol_Completed_Challenge Completed(long id, uint place, int chips) => new mdl_Protocol_Completed_Challenge
     {
         challengeID = id, challengeName = "C" + id,
-        placeReward = new mdl_Procotol_Challenge_Place_Reward { place = place, rewards = new List<mdl_Procotol_Challenge_Reward> { new mdl_Procotol_Challenge_Reward { reward_type = ChallengeRewardType.RewardTypeChips, reward_value = 50 } } },
+        placeReward = new mdl_Procotol_Challenge_Place_Reward { place = place, rewards = new List<mdl_Procotol_Challenge_Reward> { new mdl_Procotol_Challenge_Reward { reward_type = ChallengeRewardType.RewardTypeChips, reward_value = chips } } },
     };
 
-    [Fact]
-    public void ChallengeInfoPlayAndRewards()
+    /// <summary>
+    /// Signs in, sets the server clock and answers the info request with two challenges:
+    /// 5 (Spring, room 12) runs now, 6 (Summer, room 13) starts tomorrow.
+    /// </summary>
+    void LoadSpringAndSummer()
     {
         SignIn();
         // Server time goes in first, as DateTime.ToBinary, so the client's clock agrees with the
@@ -41,47 +44,80 @@
             ratings = new List<mdl_Protocol_Rating_Table>(),
         };
         Send(Reply(CH, (1, (int)ChallengeCommand.CHALLENGE_INFO), (3, info.Serialize())));
+    }
+
+    [Fact]
+    public void OnlyTheRunningChallengeIsActive()
+    {
+        LoadSpringAndSummer();
         // Only 5 is active: its window holds now, while 6 starts tomorrow.
         Assert.Equal(new long[] { 5 }, ChallengeManager.GetActiveChallenges().ConvertAll(c => c.id));
+    }
 
-        // Playing it searches a match in the challenge's room.
+    [Fact]
+    public void PlayingAChallengeSearchesInItsRoom()
+    {
+        LoadSpringAndSummer();
+        // Playing 5 searches a match in the challenge's room.
         ChallengeManager.RequestPlayGame(5);
         var play = LastRequest(CH);
         Assert.Equal((ChallengeCommand.CHALLENGE_PLAY_GAME, 5L), (play[1], play[(byte)ParameterCode.CHALLENGE_ID]));
         // The match search uses room 12, challenge 5's room_id.
         Assert.Equal(12, Managers.Bowling.BowlingGameManager.findroomID);
+    }
 
-        // Rewards: the history lists two completed challenges; picking one up removes it.
+    [Fact]
+    public void PickingUpEachRewardEmptiesTheCompletedList()
+    {
+        LoadSpringAndSummer();
+        // The history lists two completed challenges, worth 20 and 50 chips; picking one up removes it.
         ChallengeManager.RequestCompletedChallenges();
         Assert.Equal(ChallengeCommand.CHALLENGE_COMPLETED_HISTORY, LastRequest(CH)[1]);
         // The history is a JSON object whose challenges array is the serialized list, compressed
         // as a string; it goes back at key 4.
-        var history = Utils.StringCompressor.CompressString("{\"challenges\":" + FastSerialize.SerializeToStr(new List<mdl_Protocol_Completed_Challenge> { Completed(4, 30), Completed(5, 2) }) + "}");
+        var history = Utils.StringCompressor.CompressString("{\"challenges\":" + FastSerialize.SerializeToStr(new List<mdl_Protocol_Completed_Challenge> { Completed(4, 30, 20), Completed(5, 2, 50) }) + "}");
         Send(Reply(CH, (1, (int)ChallengeCommand.CHALLENGE_COMPLETED_HISTORY), (3, (int)ChallengeCommandResult.RESULT_OK), (4, history)));
         Assert.Equal(new long[] { 4, 5 }, ChallengeManager.CompletedChallenges.ConvertAll(c => c.challengeID));
-        mdl_Protocol_Completed_Challenge reward = null;
-        ChallengeManager.OnGetCompletedChallengeReward += c => reward = c;
+        var picked = new List<mdl_Protocol_Completed_Challenge>();
+        ChallengeManager.OnGetCompletedChallengeReward += c => picked.Add(c);
         ChallengeManager.RequestPickUpReward(5);
         // The request's key 2 holds the challenge id as a long.
         Assert.Equal((ChallengeCommand.CHALLENGE_PICKUP_REWARD, 5L), (LastRequest(CH)[1], LastRequest(CH)[2]));
-        Send(Reply(CH, (1, (int)ChallengeCommand.CHALLENGE_PICKUP_REWARD), (3, (int)ChallengeCommandResult.RESULT_OK), (4, Completed(5, 2).Serialize())));
-        Assert.Equal(50, reward.placeReward.rewards[0].reward_value);
+        Send(Reply(CH, (1, (int)ChallengeCommand.CHALLENGE_PICKUP_REWARD), (3, (int)ChallengeCommandResult.RESULT_OK), (4, Completed(5, 2, 50).Serialize())));
+        Assert.Equal(50, Assert.Single(picked).placeReward.rewards[0].reward_value);
         // Challenge 5 leaves the list once its reward is picked up, keeping 4.
         Assert.Equal(new long[] { 4 }, ChallengeManager.CompletedChallenges.ConvertAll(c => c.challengeID));
+
+        // Challenge 4 can still be picked up; it hands over its own 20 chips and leaves nothing behind.
+        ChallengeManager.RequestPickUpReward(4);
+        Assert.Equal((ChallengeCommand.CHALLENGE_PICKUP_REWARD, 4L), (LastRequest(CH)[1], LastRequest(CH)[2]));
+        Send(Reply(CH, (1, (int)ChallengeCommand.CHALLENGE_PICKUP_REWARD), (3, (int)ChallengeCommandResult.RESULT_OK), (4, Completed(4, 30, 20).Serialize())));
+        Assert.Equal(new long[] { 5, 4 }, picked.ConvertAll(c => c.challengeID));
+        Assert.Equal(20, picked[1].placeReward.rewards[0].reward_value);
+        Assert.Empty(ChallengeManager.CompletedChallenges);
     }
 
     [Fact]
-    public void ChallengeStandingMessageTiersAndRewardOrder()
+    public void ChallengeStandingMessageTiers()
     {
         // Rank 3 gets the "now" wording, rank 10 the plain place, and rank 11 the share of players
         // it beats, read from best_of_players.
         Assert.StartsWith("You’re <b>#3</b> now", ChallengeManager.GetMatchCompleteMessage("Spring", new mdl_Protocol_Rating_Rank { rank = 3 }));
         Assert.StartsWith("You’re <b>#10</b>\n", ChallengeManager.GetMatchCompleteMessage("Spring", new mdl_Protocol_Rating_Rank { rank = 10 }));
         Assert.StartsWith("You’re better than <b>87%</b>", ChallengeManager.GetMatchCompleteMessage("Spring", new mdl_Protocol_Rating_Rank { rank = 11, best_of_players = 87 }));
+    }
+
+    [Fact]
+    public void PlaceCountsUpToRank99()
+    {
         // A place counts up to rank 99; rank 100 has none.
         Assert.True(ChallengeManager.IsPlayerHasPlace(new mdl_Protocol_Rating_Rank { rank = 99 }));
         Assert.False(ChallengeManager.IsPlayerHasPlace(new mdl_Protocol_Rating_Rank { rank = 100 }));
+    }
 
+    [Fact]
+    public void RewardsListItemsThenCoinsThenChips()
+    {
         // Item rewards are listed first, then coins, then chips.
         var rewards = new List<mdl_Procotol_Challenge_Reward>();
         // Added in the reverse of the expected order, so the sort has to move every entry.
